Tests run through the form harness cannot see the form's own failures. When a handler of the form throws while the harness pumps messages, Windows Forms routes the exception to its own error handling instead of the test. Nothing listens there, so its error dialog can hold the UI thread, and the test runner then waits forever on a test that never ends. A misspelt control or handler name surfaces as a bare null reference, and a handler's exception arrives wrapped in a reflection wrapper. Each test should fail quickly with the form's own exception and a clear message.

The harness runs every test body on one long-lived STA thread fed from a blocking collection. Inside a body, `Until` spins on `Application.DoEvents()` until a condition holds or twenty seconds pass. `Click` invokes a private handler of `AssistantForm` by reflection, and `Get` reads a private field the same way. `Run` queues the body, then blocks the calling test thread on `done.Wait()` with no limit, and rethrows whatever the body threw.

The weak spot is what happens when the form throws. The form's real work is asynchronous: the auth status label starts at "正在恢复登录状态..." and the harness waits for it to change. The login button handler ends on the dashboard only after the harness pumps messages. Continuations like these probably run through the Windows Forms synchronization context. An exception that escapes one of them during `DoEvents` does not unwind into `Until`. Windows Forms catches it in the window procedure and raises `Application.ThreadException`. When that event has no subscriber, it shows its own exception dialog, which is modal and pumps its own loop on the UI thread.

So the present code behaves badly in a predictable way. Say the login handler throws a null reference after its await. `Until(() => OnDashboard)` keeps calling `DoEvents`, and the dialog appears inside that call. `DoEvents` does not return while the dialog is open, so the twenty-second assertion in `Until` never runs. `Run` sits in `done.Wait()` forever. Every later test is queued behind the blocked action on the same single thread, so the whole test run stalls with no message at all. If the dialog does not block on some runtime, the exception is still lost, and the test fails twenty seconds later with "the form did not get there in time" and the two labels. The test reports a timeout when the real cause is an exception.

The fix I want gives the UI thread a listener on `Application.ThreadException` and keeps the exception for the test to raise. The listener has to be added on the UI thread itself. On the .NET Framework the event is stored per thread, so subscribing from the test thread would not help. The natural place is the thread lambda in `StartUiThread`, before it starts consuming work. It subscribes once for the life of the process, which suits the design: every form of the tests lives on that one thread.

The handler records only the first exception in a static field. Once a handler has failed, later exceptions are usually consequences of the first one, so the first is the one worth seeing. A helper then rethrows the stored exception and clears the field. `Until` calls it once before looping and again right after each `DoEvents`. That way the test fails on the same pass of the loop that ran the failing continuation, not twenty seconds later. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Run` already rethrows, so the test sees the form's own exception type and stack. A test that expects a particular exception can then assert on it directly.

I thought about wrapping the exception in a new one that says where it came from. I decided against it. It would change the type a test sees, and the original stack trace already points into the form. I also thought about setting `Application.SetUnhandledExceptionMode`. That call must come before any control exists on the thread, and subscribing to the event is enough to stop the dialog anyway.

A listener does not fix every hang. The form may also open a message box of its own, which blocks the UI thread just as hard. For that case `Run` should stop waiting without limit. I make it wait two minutes. That is well above the twenty-second limit of `Until`, so a slow but healthy test still gets its own clearer message first. If the wait runs out, `Run` fails with an assertion saying the UI thread did not finish, most likely because a modal dialog holds it. The UI thread stays stuck, and tests queued behind it will fail the same way. That is still much better than a run that never ends, and the message tells the reader where to look.

`Run` also checks the stored exception once more after the body returns. A body that pumps messages itself could otherwise leave a recorded failure behind. The next test would then pick it up as its own. Checking it at the end of the body puts the failure on the test that caused it.

`Click` has a separate problem. `MethodInfo.Invoke` wraps any exception the handler throws in a `TargetInvocationException`. The test sees the wrapper, with the real cause hidden as an inner exception. This affects synchronous handlers. An `async void` handler posts even its early exceptions to the synchronization context, and those now reach the new listener. I catch the wrapper and rethrow its inner exception with `ExceptionDispatchInfo`, followed by a bare `throw;` so the compiler knows the path does not return.

Names passed to `Click` and `Get` are plain strings. A typo makes `GetMethod` or `GetField` return null, and the next call fails with a `NullReferenceException` that names nothing. As part of the same goal, a failure that says what went wrong, `Get` now throws `MissingFieldException` and `Click` throws `MissingMethodException`. Both carry the form's type name and the misspelt member. `Text`, `Set` and `OnDashboard` all go through `Get`, so they gain this too. The successful paths return exactly what they return today.

Callers keep the same surface: `Run`, `Get`, `Text`, `Set`, `Click`, `Until`, `OnDashboard` and `LogIn` keep their signatures. The visible differences are only on failure. A form exception now ends the test with that exception instead of a hang or a timeout message. A wrong name now ends it with a "missing member" exception instead of a null reference. The class summary says the harness pumps messages until the asynchronous work comes back, and I extend it to say that the form's exceptions are handed back to the test.

A test of the harness itself should pin down a few things. A handler that throws after an await fails `Until` with that same exception type, well before the twenty-second limit. A synchronous handler's exception reaches the caller of `Click` without a wrapper. A misspelt control name yields `MissingFieldException`. A test that follows a failing one does not inherit its exception. A normal login through `LogIn` still ends on the dashboard as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drives the program's own form: each test body runs on the UI thread, reaches the form's
     /// controls and handlers by their names, and pumps messages until the form's asynchronous work
-    /// has come back.
+    /// has come back. An exception the form throws on the UI thread is handed back to the test that
+    /// is running, as the form threw it.
     /// </summary>
     internal sealed class FormHarness
     {
@@ -38,6 +39,7 @@
                 {
                     harness = new FormHarness();
                     body(harness);
+                    RethrowEscaped();
                 }
                 catch (Exception ex)
                 {
@@ -49,7 +51,8 @@
                     done.Set();
                 }
             });
-            done.Wait();
+            Assert.True(done.Wait(TimeSpan.FromMinutes(2)),
+                "the UI thread did not finish the test in time; a modal dialog of the form may be holding it");
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -59,11 +62,23 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = StartUiThread();
 
+        /// <summary>
+        /// The first exception that escaped the form's handlers while messages were pumped. Windows Forms
+        /// hands such exceptions to <see cref="Application.ThreadException"/> rather than to the test, and
+        /// with nobody listening there it shows its error dialog, which holds the UI thread. Only the UI
+        /// thread reads or writes this.
+        /// </summary>
+        private static Exception escaped;
+
         private static BlockingCollection<Action> StartUiThread()
         {
             var work = new BlockingCollection<Action>();
             var thread = new Thread(() =>
             {
+                Application.ThreadException += (_, e) =>
+                {
+                    if (escaped == null) escaped = e.Exception;
+                };
                 foreach (Action action in work.GetConsumingEnumerable()) action();
             });
             thread.IsBackground = true;
@@ -74,7 +89,9 @@
 
         internal T Get<T>(string field)
         {
-            return (T)typeof(AssistantForm).GetField(field, Private).GetValue(Form);
+            FieldInfo info = typeof(AssistantForm).GetField(field, Private);
+            if (info == null) throw new MissingFieldException(typeof(AssistantForm).FullName, field);
+            return (T)info.GetValue(Form);
         }
 
         internal string Text(string control)
@@ -89,18 +106,39 @@
 
         internal void Click(string handler)
         {
-            typeof(AssistantForm).GetMethod(handler, Private).Invoke(Form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(AssistantForm).GetMethod(handler, Private);
+            if (method == null) throw new MissingMethodException(typeof(AssistantForm).FullName, handler);
+            try
+            {
+                method.Invoke(Form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         internal void Until(Func<bool> done)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
+            RethrowEscaped();
             while (!done())
             {
                 Assert.True(DateTime.UtcNow < end, "the form did not get there in time: " + Text("authStatusLabel") + " / " + Text("dashboardStatusLabel"));
                 Application.DoEvents();
+                RethrowEscaped();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Throws the exception the form let escape on the UI thread, if any, and forgets it.</summary>
+        private static void RethrowEscaped()
+        {
+            Exception ex = escaped;
+            if (ex == null) return;
+            escaped = null;
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         internal bool OnDashboard
